The roulette reward panel shows all its earned stars in the same instant, so the player gets no sense of the count building up. Light them one after another, a tenth of a second apart, before the total starts scrolling. The panel may stay open correspondingly longer.

Today playRewardAni queues betAndStarAni as the first callback, and that single method writes both labels, looks up how many stars to show, and enables every one of those sprites in the same loop. With a count of 3, all three stars appear at 0 s, rewardAni runs at 0.2 s and destroyMessage at 2.2 s. The sequence has no step between stars, so nothing can build up.

The sequence already expresses pacing with AppendInterval and AppendCallback, so I want each star to be its own step there, not a separate timer or coroutine that would have to be kept in line with the closing callback. That means the count must be known while the sequence is being built. I therefore look it up at the top of playRewardAni and hand it to betAndStarAni, which avoids a second lookup. Each star callback captures a sprite variable declared inside the loop body; capturing the loop index itself would leave every callback reading its final value.

The shift for even counts stays in betAndStarAni, which runs before any star is lit. With a count of 4, all four sprites move 24 units right first and then light at 0.1, 0.2, 0.3 and 0.4 s, so no star visibly jumps. This relies on the sprites starting out disabled, which panel creation should already ensure. With a count of 3, the stars now light at 0.1, 0.2 and 0.3 s, the scroll starts at 0.5 s and the panel clears at 2.5 s. A count of 0 adds no steps and keeps the present 0.2 s and 2.2 s.

The message manager builds this panel from a star number and a win amount, and that constructor call needs no change; the visible difference is 0.1 s more on screen per star. One side effect is that bad slot data now fails while the sequence is being built instead of inside its first callback. The header comment describes the timing, so it has to follow. A test should pin down the lighting order, the positions for an even count, and that the scroll starts 0.2 s after the last star.

@@ -1,7 +1,7 @@
 /*
  * Plays a button-less roulette reward panel that closes itself. V_Create zeroes the labels and
- * starts a HOTween sequence. The sequence fills the bet and star labels and lights stars, then
- * after 0.2 s scrolls the total of star times win over 1 s. Two seconds after that it clears the
+ * starts a HOTween sequence. The sequence fills the bet and star labels, lights stars 0.1 s apart,
+ * then after 0.2 s scrolls the total of star times win over 1 s. Two seconds after that it clears the
  * message.
  */
 using UnityEngine;
@@ -69,9 +69,17 @@
 	}
 
 	private void playRewardAni() {
+		int show_star = checkStarNumber (_star);
+
 		Sequence mySequence = null;
 		mySequence = new Sequence( new SequenceParms().AutoKill(true));
-		mySequence.AppendCallback (betAndStarAni);
+		mySequence.AppendCallback (() => betAndStarAni (show_star));
+		for(int index = 0; index < show_star; ++index) {
+			// Declared inside the loop so that each callback keeps its own sprite.
+			UISprite sp_star = _sp_star[index];
+			mySequence.AppendInterval (0.1f);
+			mySequence.AppendCallback (() => sp_star.enabled = true);
+		}
         mySequence.AppendInterval (0.2f);
         mySequence.AppendCallback (rewardAni);
         mySequence.AppendInterval (2f);
@@ -79,19 +87,15 @@
 		mySequence.Play ();
 	}
 
-	private void betAndStarAni() {
+	private void betAndStarAni(int show_star) {
 		_lbl_bet.text = _win.ToString();
 		_lbl_star.text = _star.ToString();
 		
-		int show_star = checkStarNumber (_star);
-
 		// An even count shifts each shown star 24 units right. For 4 stars, sprites 0 to 3 each
 		// move +24.
 		bool isDouble = show_star % 2 == 0 ? true : false;
 
 		for(int index = 0; index < show_star; ++index) {
-			_sp_star[index].enabled = true;
-
 			if (isDouble) {
 				float position_x = _sp_star[index].transform.localPosition.x + 24;
 				_sp_star[index].transform.localPosition = new Vector3(position_x, _sp_star[index].transform.localPosition.y, 0);
